The fan-out check in `CreateAndConfigure` for sequence instances is hard to read. It searches the instance name for the same "__" separator twice, and it works out the target name again for every instance of the mapping, deep inside a nested condition. Make the rule easy to read and state each part of it once, so that it can be maintained safely. Which sequences are flagged as fan-out must not change.

`CreateAndConfigure` sets `IsFanOut` when the name holds "__" and the text after the first "__" equals the name of some instance in the mapping, ignoring case. The rule is short, but the condition that expresses it is not. It calls `Contains` to find the separator, then calls `IndexOf` for the same separator inside the `Any` lambda, with `instance.GetName()` fetched again for both `Substring` and `IndexOf`. The suffix depends only on the sequence instance, yet it is rebuilt for each instance of the mapping. The literal "__" appears three times, and all three must agree for the check to be right.

I move the rule into a private static method, `IsFanOutCopy`, and leave a one-line condition in `CreateAndConfigure`. One `IndexOf` answers both questions: a negative result means there is no separator, and any other result gives the position where the separator starts, from which the start of the suffix follows. The separator becomes a local constant, so the search and the offset cannot drift apart. Hoisting the suffix into a local above the existing `if` would be smaller, but `Substring` would then need its own guard for names without a separator, and the main method would still carry the parsing. Splitting on "__" is another option, but it would need a limit on the number of parts to keep the rule about the first separator.

For a sequence named "SEQ__EXP_A" in a mapping that has "exp_a", the present lines pass the `Contains` test, then take index 3 and compare "EXP_A" with each instance name, so the flag is set. The new lines find index 3 once, take the same "EXP_A" and reach the same match. For "SEQ_ORDERS", `Contains` is false today and the mapping is never queried. In the new method `IndexOf` returns -1, so it returns false before it touches the mapping.

The edge cases carry over. "A__B__C" still yields "B__C", because the first separator decides. A name that ends in "__" yields an empty suffix, as it does now. A null `Mapping` still counts as no match through the same `?? false`. Both searches use `StringComparison.Ordinal`, and the name comparison keeps `OrdinalIgnoreCase`. I keep the `if` around `transformation.IsFanOut = true` instead of assigning the result directly. A direct assignment would also write false, which would override any value that the constructor or `SetupDefaultProperties` may have set.

The comment that explains the rule moves to the new method as its summary, since that is where a reader will now look for it. No signature that other code can reach changes. Tests should pin a matching suffix in different casing, a suffix that names no instance, a name without "__", a name with two separators and a context whose `Mapping` is null. Each should give the same flag before and after the change.

@@ -103,24 +103,7 @@
         {
             var transformation = new InfPcSequenceGeneratorTransformation();
             SetupDefaultProperties(instance, transformation, context);
-            // Fan-out test: the name holds "__" and the text after the first "__" names another
-            // instance of the mapping, ignoring case. For example, "SEQ__EXP_A" is a fan-out when
-            // "EXP_A" exists. A null Mapping counts as no match.
-            if (
-                instance.GetName().Contains("__", StringComparison.Ordinal)
-                && (
-                    context.Mapping?.GetInstances()
-                        .Any(i =>
-                            i.GetName().Equals(
-                                instance.GetName().Substring(
-                                    instance.GetName().IndexOf("__", StringComparison.Ordinal)
-                                        + "__".Length
-                                ),
-                                StringComparison.OrdinalIgnoreCase
-                            )
-                        ) ?? false
-                )
-            )
+            if (IsFanOutCopy(instance, context))
             {
                 transformation.IsFanOut = true;
             }
@@ -150,6 +133,26 @@
             ProcessTransformFields(transformationDef, transformation);
             ConfigureConsumerRowOrder(instance, transformation, context, lookupService);
             return transformation;
+        }
+
+        /// <summary>
+        /// Fan-out test: the name holds "__" and the text after the first "__" names another
+        /// instance of the mapping, ignoring case. For example, "SEQ__EXP_A" is a fan-out when
+        /// "EXP_A" exists. A null Mapping counts as no match.
+        /// </summary>
+        private static bool IsFanOutCopy(InfPcInstanceElement instance, InformaticaProjectionContext context)
+        {
+            const string separator = "__";
+            var name = instance.GetName();
+            var separatorIndex = name.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var targetName = name.Substring(separatorIndex + separator.Length);
+            return context.Mapping?.GetInstances()
+                .Any(i => i.GetName().Equals(targetName, StringComparison.OrdinalIgnoreCase)) ?? false;
         }
 
         /// <summary>
